Shrinking and restoring the floating bar break in several edge cases. If a second hide timer fires while the bar is already a strip on the bottom or right edge, the strip's own position is saved as the one to restore. The bar then grows back past that edge.

A MinimizedPixels value of zero leaves a strip that cannot be clicked, and a negative value throws. After a display change, a shrunk bar returns to its old spot, which may be off screen. Dragging during the grow makes the bar jump back.

The bar must always return fully on screen.

A floating bar shrinks like this. When no tracked window is active, a one-shot timer started in ClearActiveWindow fires and calls Micronize. Micronize stores the full-size rectangle in _preMicronizeDimentions, finds the working-area edge the bar touches, and animates to a strip that is MinimizedPixels thick along it. UnMicronize later takes the stored rectangle, clears the field and animates back. Every size change goes through _myStoryboard with FillBehavior.Stop. Its Completed handler then writes _animationToSizeEndValues into Left, Top, Width and Height as local values.

The first weak spot is that Micronize never asks whether the bar is already shrunk. Each deactivation gets its own timer, and the tick only checks that _activeWindow is null. Suppose the main window deactivates, the browser window is activated and then deactivated before the first delay runs out. Both timers then find no active window and both call Micronize. Take a working area whose bottom is 1040, a bar at Top 990 with Height 50, and MinimizedPixels 4. The first call saves (Left, 990, width, 50) and targets Top 1036, Height 4. The second call sees Top 1036 and Height 4. Because (int)(1036 + 4) equals 1040, the bottom test matches again, and the saved rectangle becomes Top 1036 with Height 50. The restore then puts the bar from 1036 to 1086, below the working area. The right edge has the same problem through Left. Only the top and left cases happen to survive. The fix is to leave Micronize at once while _preMicronizeDimentions has a value. That field is documented as non-null only while the bar is shrunk, so it is the natural flag. A second shrink of a strip never has a useful meaning.

Inside Micronize I also want the edge tests to see a full-size bar, not one caught halfway through a grow. If a grow is still playing, I cut it short at its target with StopAnimation. That snaps to _animationToSizeEndValues, which is the full rectangle. HasAnimatedProperties is a poor test for "playing", because with FillBehavior.Stop it may stay true after the storyboard ends. The storyboard is begun as controllable, so I add a small IsAnimating property that asks _myStoryboard.GetCurrentState(this) for ClockState.Active. ClockState lives in the animation namespace the file already imports.

The second weak spot is MinimizedPixels itself. Micronize passes it directly into Rect as a height or width. A value of 0 gives a window with no height or width, which can no longer be clicked and so never gets the activation that would grow it back. A negative value makes the Rect constructor throw for a negative size. That throw happens inside a dispatcher timer tick, where nothing catches it. A value larger than the bar's height would make the "shrink" grow the bar instead. I add GetMinimizedThickness, which keeps the setting between 1 and the full size along the shrinking side. That full size is _windowHeight for top and bottom strips and MainPanel.ActualWidth for left and right strips. Under the new lines, 0 or -2 gives 1, 80 against a height of 50 gives 50, and the documented example with 4 still gives Top 1036 with Height 4. I read the setting into a double so the helper works whether the setting is stored as an int or a double, and I also treat NaN as invalid. I do not touch the stored setting; only its use is bounded.

The third weak spot is OnDisplaySettingsChanged. Today it calls UnMicronize and then assigns Top and Left directly. If the bar was shrunk, UnMicronize has just begun a storyboard whose end values are the old saved rectangle. The direct assignments are local values that the running animation overrides. When the storyboard completes, the Completed handler writes the old Left and Top back. So with a working area that now ends at 700 and a bar shrunk on the old bottom edge at Top 990, the bar returns to 990, off screen. The correction is lost. The correction has to become the animation's target instead of being fought by it.

So I add FitToWorkingArea, which takes a rectangle and returns it moved into the current working area with its size unchanged. It keeps the existing rule: a Top or Left whose whole-unit value lies outside the area moves to the area's top or left, so Top 1500 in an area from 0 to 1040 still becomes 0. It adds the case the old checks miss. A bar that starts inside but hangs past the bottom or right edge is pulled back so that edge lines up, never above or left of the area's start. With an area from 0 to 1040, Top 1020 and Height 50 currently stay at 1020, reaching thirty units past the edge. Under the new lines they become 990. This is the one visible difference for a bar that was not shrunk, and it is what "fully on screen" asks for.

UnMicronize now passes its saved rectangle through FitToWorkingArea before clearing the field and animating. Every restore therefore lands on the current screen, whether it comes from activation, a hotkey or a display change. The comment about clearing first so that the completion handler reshows the results stays true. For a rectangle saved from an edge-aligned bar, fitting changes nothing or moves it by less than a unit. The whole-unit edge tests in Micronize allow up to one unit of overhang, and the fit trims exactly that overhang.

OnDisplaySettingsChanged then picks one of three paths. A shrunk bar calls UnMicronize, which now fits the target. If a grow is still playing, I send it to FitToWorkingArea of _animationToSizeEndValues through AnimateToSize. Because that is a new animation, its completion still reshows the results. A bar at rest has its Left and Top fitted directly, using MainPanel.ActualWidth rather than Width, because the window can still be screen-wide from start-up. The Edge == AppBarEdge.None guard stays as it is.

The last place is dragging during a grow. Clicking a shrunk strip activates the window, and OnActivated calls UnMicronize, so a grow animation lasting up to 1000 ms is playing when OnMouseLeftButtonDown starts DragMove. The drag and the snap on button-up write local values that the animation overrides. When it completes, the Completed handler writes the restore rectangle back, and the bar jumps back to where it was shrunk. Before DragMove I now check IsAnimating and, if a grow is playing, cut it short at its target. Stopping a storyboard may not raise Completed. So when no shrink is pending I call _browserWindow?.ShowIfSearchResult() myself, which is what the completion handler would have done. If Completed does fire as well, showing the results twice does no harm.

I considered a shorter fix for the double shrink: stopping earlier timers when a new deactivation starts one. That would still leave Micronize open to any other second caller, and it would make ClearActiveWindow keep timer state it does not need. The guard in Micronize protects the saved rectangle wherever the call comes from. I also considered clamping inside the Completed handler. That would hide the position problem without fixing the target, and it would also move a bar the user placed on purpose.

Several comments change with the code. The class summary now says that a grow lands inside the current working area and that a shrunk bar is not shrunk again. The field note for _preMicronizeDimentions says its value blocks a further shrink. The timer tick comment in ClearActiveWindow notes that a bar already shrunk by an earlier timer is left alone. The OnDisplaySettingsChanged comment is rewritten to describe the fitted target instead of the after-the-fact assignments.

Tests should cover four cases. First, Micronize called twice on a bottom-edge bar keeps the saved Top at 990. Second, MinimizedPixels of 0, -2 and 80 give strips of 1, 1 and 50 without throwing. Third, a display change while shrunk ends with the bar fitted into the new area after the storyboard completes, not merely right after the event. Fourth, a drag started during a grow keeps its dropped position once the grow would have finished.

@@ -3,7 +3,8 @@
  * window created once the bar has loaded, and moves focus between the search box and that result
  * list. The last activated window is tracked in one field. When none is active, a timer can hide
  * the results and shrink a floating bar into a thin strip on the screen edge it touches, and a
- * later activation grows it back. All size changes run through one reused storyboard whose end
+ * later activation grows it back inside the current working area. A bar already shrunk is not
+ * shrunk again. All size changes run through one reused storyboard whose end
  * values are written back as local values when it finishes or is cut short. Dragging, snapping and
  * shrinking apply only when no docking edge is set.
  */
@@ -56,7 +57,8 @@
         bool _inMove;
         /// <summary>
         /// Non-null only while the bar is shrunk; holds the rectangle to restore, and the
-        /// storyboard's completion handler reads it to decide whether to show results.
+        /// storyboard's completion handler reads it to decide whether to show results. While it
+        /// is set, Micronize does nothing, so the rectangle is never taken from the strip itself.
         /// </summary>
         private Rect? _preMicronizeDimentions;
 
@@ -222,18 +224,50 @@
 
         void OnDisplaySettingsChanged(object sender, EventArgs e)
         {
-            // Only a floating bar is corrected. It is restored to full size, then any Top or Left
-            // outside the working area moves to that area's top or left; for example, Top 1500
-            // with an area spanning 0 to 1040 becomes 0.
+            // Only a floating bar is corrected, and its position is fitted into the new working
+            // area through FitToWorkingArea. Setting Left and Top after a restore has begun would
+            // be undone when the storyboard completes and writes its end values, so a shrunk bar
+            // gets the fitted rectangle as its restore target and a grow still running is sent to
+            // a fitted target instead.
             if (Settings.Default.Edge == AppBarEdge.None)
             {
-                UnMicronize();
-                var screenRect = WpfExtensions.GetWorkingAreaInUnits(this);
-                if ((int) Top < screenRect.Top || (int) Top > screenRect.Bottom)
-                    Top = screenRect.Top;
-                if ((int) Left < screenRect.Left || (int) Left > screenRect.Right)
-                    Left = screenRect.Left;
-            }
+                if (_preMicronizeDimentions.HasValue)
+                {
+                    UnMicronize();
+                }
+                else if (IsAnimating)
+                {
+                    AnimateToSize(FitToWorkingArea(_animationToSizeEndValues));
+                }
+                else
+                {
+                    var bounds = FitToWorkingArea(new Rect(Left, Top, MainPanel.ActualWidth, Height));
+                    Left = bounds.Left;
+                    Top = bounds.Top;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a bar rectangle into the working area without changing its size. A Top or Left
+        /// outside the area moves to that area's top or left; a bar that starts inside but reaches
+        /// past the bottom or right edge is pulled back so that edge lines up. For example, with
+        /// an area spanning 0 to 1040, Top 1500 becomes 0 and Top 1020 with Height 50 becomes 990.
+        /// </summary>
+        private Rect FitToWorkingArea(Rect bounds)
+        {
+            Rectangle screenRect = WpfExtensions.GetWorkingAreaInUnits(this);
+            double left = bounds.Left;
+            double top = bounds.Top;
+            if ((int) top < screenRect.Top || (int) top > screenRect.Bottom)
+                top = screenRect.Top;
+            else if (top + bounds.Height > screenRect.Bottom)
+                top = Math.Max(screenRect.Top, screenRect.Bottom - bounds.Height);
+            if ((int) left < screenRect.Left || (int) left > screenRect.Right)
+                left = screenRect.Left;
+            else if (left + bounds.Width > screenRect.Right)
+                left = Math.Max(screenRect.Left, screenRect.Right - bounds.Width);
+            return new Rect(left, top, bounds.Width, bounds.Height);
         }
 
         void OnActivated(object sender, EventArgs e)
@@ -273,7 +307,9 @@
             // and reshows the results.
             if (_preMicronizeDimentions != null && Settings.Default.Edge == AppBarEdge.None)
             {
-                var dimentions = _preMicronizeDimentions.Value;
+                // The working area may have changed since the shrink, so the saved rectangle is
+                // fitted into the current one and the restored bar lands on screen.
+                var dimentions = FitToWorkingArea(_preMicronizeDimentions.Value);
                 _preMicronizeDimentions = null;
                 AnimateToSize(dimentions);
             }
@@ -281,33 +317,57 @@
 
         private void Micronize()
         {
+            // A bar already shrunk is left alone: measuring the strip would save its own position
+            // as the one to restore, so a strip on the bottom or right edge would later grow back
+            // past that edge.
+            if (_preMicronizeDimentions.HasValue) return;
             // Shrinking needs a floating bar and both hide settings on.
             if (Settings.Default.Edge == AppBarEdge.None && Settings.Default.HideInactive &&
                 Settings.Default.HideInactiveResult)
             {
+                // A grow still running is cut short at its target, so the edge tests and the
+                // saved rectangle use the full-size bar rather than one caught partway.
+                if (IsAnimating)
+                {
+                    StopAnimation();
+                }
                 // Edges are tried in the order top, bottom, left, right, and the first match
-                // shrinks the bar to a strip MinimizedPixels thick along that edge. For example,
-                // with an area bottom of 1040, Top 990, Height 50 and MinimizedPixels 4, the
-                // bottom test matches and the target is Top 1036 with Height 4. With no match, the
-                // saved rectangle is cleared, so UnMicronize later does nothing.
+                // shrinks the bar to a strip MinimizedPixels thick along that edge, kept within
+                // the bounds GetMinimizedThickness allows. For example, with an area bottom of
+                // 1040, Top 990, Height 50 and MinimizedPixels 4, the bottom test matches and the
+                // target is Top 1036 with Height 4. With no match, the saved rectangle is cleared,
+                // so UnMicronize later does nothing.
                 Rectangle screenRect = WpfExtensions.GetWorkingAreaInUnits(this);
                 _preMicronizeDimentions = new Rect(Left, Top, MainPanel.ActualWidth, _windowHeight);
+                var heightThickness = GetMinimizedThickness(_windowHeight);
+                var widthThickness = GetMinimizedThickness(MainPanel.ActualWidth);
                 // Edges are compared as whole units, so a bar must lie exactly on an edge;
                 // snapping on drop puts it there.
                 if ((int) Top == screenRect.Top)
-                    AnimateToSize(new Rect(Left, Top, MainPanel.ActualWidth,
-                        Settings.Default.MinimizedPixels));
+                    AnimateToSize(new Rect(Left, Top, MainPanel.ActualWidth, heightThickness));
                 else if ((int) (Top + Height) == screenRect.Bottom)
-                    AnimateToSize(new Rect(Left, screenRect.Bottom - Settings.Default.MinimizedPixels,
-                        MainPanel.ActualWidth, Settings.Default.MinimizedPixels));
+                    AnimateToSize(new Rect(Left, screenRect.Bottom - heightThickness,
+                        MainPanel.ActualWidth, heightThickness));
                 else if ((int) Left == screenRect.Left)
-                    AnimateToSize(new Rect(Left, Top, Settings.Default.MinimizedPixels,
-                        _windowHeight));
+                    AnimateToSize(new Rect(Left, Top, widthThickness, _windowHeight));
                 else if ((int) (Left + MainPanel.ActualWidth) == screenRect.Right)
-                    AnimateToSize(new Rect(screenRect.Right - Settings.Default.MinimizedPixels, Top,
-                        Settings.Default.MinimizedPixels, _windowHeight));
+                    AnimateToSize(new Rect(screenRect.Right - widthThickness, Top,
+                        widthThickness, _windowHeight));
                 else _preMicronizeDimentions = null;
             }
+        }
+
+        /// <summary>
+        /// MinimizedPixels kept between 1 and the full size along the shrinking side, so a setting
+        /// of 0 or less cannot leave a strip too thin to click, or throw for a negative size, and
+        /// a large one cannot grow the bar. For example, 0 gives 1 and 80 against a height of 50
+        /// gives 50.
+        /// </summary>
+        private static double GetMinimizedThickness(double fullSize)
+        {
+            double pixels = Settings.Default.MinimizedPixels;
+            if (double.IsNaN(pixels) || pixels < 1) return 1;
+            return pixels < fullSize ? pixels : fullSize;
         }
 
         private void AnimateToSize(Rect endValues)
@@ -396,11 +456,29 @@
             _myStoryboard.Children.Clear();
         }
 
+        /// <summary>
+        /// True while the storyboard is playing, as opposed to stopped or finished; it is begun as
+        /// controllable, so its state can be asked for.
+        /// </summary>
+        private bool IsAnimating => _myStoryboard.GetCurrentState(this) == ClockState.Active;
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             if (Settings.Default.Edge == AppBarEdge.None)
             {
+                // A click on a shrunk strip starts the grow through activation. Left running, its
+                // completion would write the restore rectangle back over wherever the drag ends,
+                // so it is cut short at its target first, and the results it would have reshown
+                // are reshown here.
+                if (IsAnimating)
+                {
+                    StopAnimation();
+                    if (!_preMicronizeDimentions.HasValue)
+                    {
+                        _browserWindow?.ShowIfSearchResult();
+                    }
+                }
                 _inMove = true;
                 // DragMove runs the move loop until the button is released.
                 DragMove();
@@ -538,7 +616,8 @@
                 {
                     timer.Stop();
                     // An activation during the delay sets _activeWindow again, which cancels the
-                    // hide; the setting is read again when the timer fires.
+                    // hide; the setting is read again when the timer fires. When an earlier timer
+                    // has already shrunk the bar, Micronize leaves it as it is.
                     if (_activeWindow == null)
                     {
                         if (Settings.Default.HideInactiveResult)
